Every new PSV test setup screen starts with the name "test" and no operator, even when a run has just been made. Anyone testing several valves in a row has to re-enter the operator and make up a new name each time, or ends up with runs that all share one name. While the program stays open, a new setup should start with the operator of the last started run and a name that counts on from that run's name, within the usual name length. The first setup after start-up should look as it does now, and both values must stay editable.

The constructor sets `_name` to the literal "test" and gives `_operator` nothing at all; the comment on that field says as much, noting that `RunningForm` receives null until the operator keypad has been confirmed. Both `PressureSafetyValveTestApp` and `ResultMgrForm` build a fresh `ConfigrationForm` with the parameterless constructor inside a using block, so whatever was typed for one run goes away with the instance. The run time, unit and pressure type are read from `TestConfig` and `IPM.Entity`, which outlive the form. The name and operator are the two values with no such home.

The smallest home that fits is a pair of private static fields on the form. `TestConfig` would be the other candidate, since the run time already lives there, but I would have to change another class, and it may well be tied to saved settings, which I would need to check first. Keeping the memory in the form means the constructor signature stays as it is and both callers compile unchanged. The values last until the program closes, which is all that is asked.

The moment to remember them is in `btnMenu_Tapped`, after the `SetIPMRate(10)` check has passed and before `RunningForm` is constructed. If the rate change fails, the method returns and no run starts, so that name should not be used up. Recording on every keypad confirmation would be wrong, because a setup the user then abandons would alter the next one. I count every started run, whatever the dialog returns, since the operator is the same either way and a skipped number is harmless.

Repeating the old name exactly would save typing but still leave consecutive runs indistinguishable, so the name has to move on by itself. I count up the digits at its end and put a 1 there when it has none. Working on characters rather than parsing an integer keeps leading zeros and has no overflow to worry about when the name ends in a long serial number. Trailing nines turn to zeros and carry left; if the carry meets something that is not a digit, or the start of the text, a 1 goes in at that position.

Take a first run called "test" with operator "A1". At present the next form shows "test" again and holds a null operator. With the new lines it shows "test1" and "A1", and the form after that run shows "test2". A run named "valve-09" is followed today by "test"; afterwards it is followed by "valve-10". "PSV99" leads to "PSV100", where both nines roll over and the 1 lands right after the V.

The length needs care, because the name keypad limits its text to 20 characters and a suggestion should not exceed what the user could type. Only the insertion path can make the name longer, so that is where I compare against the limit, and a name with no room left is offered again unchanged. The keypad and the counting should share one constant so the two cannot drift apart. A name ending in digits that are not a counter, such as a year, will also be counted up; that is acceptable because it is only a starting value in an editable row.

On the first form after start-up nothing is remembered, so the name stays "test" and `_operator` stays null. I set the operator row's text only when there is a value, so that row is not handed a null it does not get today. An operator that was deliberately confirmed as empty is carried over as empty. If the form stays open after a run, its own fields are not touched, so counting applies only to the next form that is created. The comments on `_operator` and on the start values become false and have to be reworded.

A test should pin down the counting first: "test" to "test1", "valve-09" to "valve-10", "PSV99" to "PSV100", a 20-character name without digits unchanged, and a 20-character name ending in 5 now ending in 6. For the form itself, I would check that the first instance shows "test", that one created after a started run shows the counted name and the same operator, and that a failed rate change leaves the next start values as they were.

@@ -41,10 +41,22 @@
         private string _name;
 
         /// <summary>
-        /// _operator is never given an initial value, so RunningForm receives null unless the
-        /// operator keypad has been confirmed at least once.
+        /// _operator starts from the last started run. Before the first run there is none, so
+        /// RunningForm receives null unless the operator keypad has been confirmed.
         /// </summary>
         private string _operator;
+
+        /// <summary>
+        /// Longest name the keypad accepts; suggested names keep to it as well.
+        /// </summary>
+        private const int NameMaxLength = 20;
+
+        /// <summary>
+        /// Name and operator of the last started run, kept until the program closes. Both are null
+        /// before the first run.
+        /// </summary>
+        private static string _lastName = null;
+        private static string _lastOperator = null;
 
         /// <summary>
         /// Run time in seconds; edits made through liTestTime_Tapped keep it between 10 and 3600.
@@ -144,9 +156,13 @@
             this.liPType.Parent = this;
             this.liPType.OnOptionsSelectedChanged += new VALDENOR.Windows.Controls.OnOptionsSelectedChangedHandler(liPType_OnOptionsSelectedChanged);
 
-            // Start values: the name defaults to "test", the run time comes from TestConfig, and
+            // Start values: the name counts on from the last started run, or is "test" before the
+            // first one, and the operator is carried over. The run time comes from TestConfig, and
             // the unit and pressure type come from the module's current settings.
-            _name = "test";
+            _name = _lastName == null ? "test" : GetNextName(_lastName);
+            _operator = _lastOperator;
+            if (_operator != null)
+                liOperator.TailText = _operator;
             _testTimeSeconds = TestConfig.TestTimeSeconds;
             _unit = IPM.Entity.PUnit;
             _pType = IPM.Entity.PType;
@@ -173,6 +189,31 @@
 
         #region Name
 
+        /// <summary>
+        /// Counts up the digits at the end of the name, keeping leading zeros, or appends 1 when
+        /// there are none. A name that would become too long is returned unchanged.
+        /// </summary>
+        private static string GetNextName(string name)
+        {
+            char[] chars = name.ToCharArray();
+            int i = chars.Length - 1;
+            // Trailing nines roll over to zero and carry to the character before them.
+            while (i >= 0 && chars[i] == '9')
+            {
+                chars[i] = '0';
+                i--;
+            }
+            if (i >= 0 && chars[i] >= '0' && chars[i] <= '8')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+
+            // There is no digit to carry into, so the name grows by one character.
+            string next = new string(chars).Insert(i + 1, "1");
+            return next.Length > NameMaxLength ? name : next;
+        }
+
         private void liName_Tapped(object sender, EventArgs e)
         {
             // The result is handled in the ModalessFormResult callback. _name and the tail text
@@ -180,7 +221,7 @@
             KeypadBox frmKPN = new KeypadBox(true, false);
             frmKPN.Title = VALDENOR.Resources.StringsManager.GetString("Name");
             frmKPN.PadText = liName.TailText;
-            frmKPN.MaxLength = 20;
+            frmKPN.MaxLength = NameMaxLength;
             frmKPN.ModalessFormResult = delegate(object entity, bool result)
             {
                 if (result)
@@ -303,6 +344,10 @@
             if (!IPM.SetIPMRate(10))
                 return;
 
+            // The run is about to start, so the next new form continues from its name and operator.
+            _lastName = _name;
+            _lastOperator = _operator;
+
             DialogResult dr = DialogResult.None;
             // RunningForm is shown modally and disposed by the using block before the old rate is
             // restored.
